When a device's scope settings end up unusable, nothing tells us why. A missing device model, a missing "Scope" group, a missing group for the scope type and a device that declares the type unsupported all look the same from outside, and code that only constructs the settings never sees that loading failed. I want the settings object to report how its last load ended, with each of those cases distinguishable, along with "nothing loaded" and "fully loaded". A broken parameter file could then be told apart from a real device limitation. Existing results and values must stay as they are.

LoadFromModel has four separate ways to give up. It returns false when GetModel yields null for "DeviceParameters", when the "Scope" group is null, when the subgroup named after the scope type is null, and when ScopeTypeSupported comes out false. The first three mean the parameter data is incomplete; the last is a legitimate statement about the device. A plain bool flattens them into one answer, so even a caller that looks at the return value cannot tell a data problem from a capability limit.

In practice the return value is mostly lost anyway. The constructor calls LoadFromModel when modelProvider is not null and ignores what comes back. DeviceModel builds both its slow and fast settings through that constructor, and DeviceParameterService then decides on ScopeTypeSupported alone. That flag is only assigned after the three null checks have passed, so on a fresh object it is false for a missing group just as it is for an unsupported type.

Take a FastScope object whose model has a "Scope" group but no "FastScope" subgroup. Today the method returns false and ScopeTypeSupported is false. Now take a model that does have the subgroup, with the supported attribute set to false: again the method returns false and ScopeTypeSupported is false. The two objects answer alike. With the new lines the first reports ScopeTypeGroupMissing and the second ScopeTypeUnsupported, while the bool result and ScopeTypeSupported are the same as before in both.

I want the reason kept on the object, because the constructor has no return value through which to hand it out. Changing LoadFromModel to return an enum instead of bool would not help constructor callers, and it would probably break the IParameterModelAware contract that the class implements. Throwing on missing data is out too: construction that succeeds today would begin to fail. So I go for a small enum, ScopeLoadOutcome, and a LoadOutcome property with a private setter, since only the load itself knows the answer. A second bool for "data missing" would be smaller, but it would still hide which level of the model is absent, and that is the first thing someone checking a parameter file needs to know.

The default matters. NotLoaded is the first enum member, so an object built without a provider reports it with no extra assignment in the constructor. LoadFromModel is also public and can be called again on the same object, so the property goes back to NotLoaded before the model is fetched. Otherwise a second call that throws halfway, for example in the conversion of a missing attribute, would leave a stale Loaded from the first call. An exception during construction leaves no object to ask, so the reset only serves direct calls.

Each early return sets its own value just before returning false, and Loaded is set right before the final return true. That keeps one simple rule: Loaded goes exactly with a true result. It also marks a limit. The calls that load Triggers and DataCapture stand as bare statements whose results, if they have any, are not looked at, so Loaded says no more about those objects than the true result already does. Reporting trouble inside them would be a separate matter, and I leave it alone.

Nothing else has to move for this to work. The order of the checks, the values returned and the assignments to ScopeTypeSupported, RemainingTimeSupported and RemainingTimeUnit are untouched, so DeviceParameterService keeps taking the same branches. Showing the reason to a user would be a later step in whichever caller wants it. The one thing still to be checked is that no other type called ScopeLoadOutcome exists in the ScopeGUI.Architecture namespace.

Tests should pin one case per outcome with a stubbed IParametersManagerPort: no provider, null model, no "Scope" group, no type subgroup, supported attribute false, and a complete model. Each should assert the outcome, and where LoadFromModel is called directly, the bool beside it. One more case is worth having: load successfully, then load again from a port whose model is null, and expect ModelMissing rather than the earlier Loaded.

@@ -16,6 +16,31 @@
 
 namespace ScopeGUI.Architecture
 {
+    /// <summary>
+    /// How the last load of a ScopeSettings ended. Only Loaded goes with a true result of
+    /// LoadFromModel.
+    /// </summary>
+    public enum ScopeLoadOutcome
+    {
+        /// <summary>No load was started, or the last one was broken off by an exception.</summary>
+        NotLoaded,
+
+        /// <summary>The "DeviceParameters" model is missing.</summary>
+        ModelMissing,
+
+        /// <summary>The model has no "Scope" group.</summary>
+        ScopeGroupMissing,
+
+        /// <summary>The "Scope" group has no subgroup for the scope type.</summary>
+        ScopeTypeGroupMissing,
+
+        /// <summary>The device declares the scope type as unsupported.</summary>
+        ScopeTypeUnsupported,
+
+        /// <summary>The load ran to its end.</summary>
+        Loaded
+    }
+
     public class ScopeSettings : IParameterModelAware
     {
         /// <summary>
@@ -69,9 +94,15 @@
 
             if ( modelProvider != null )
             {
+                // The result is not used here. LoadOutcome keeps the reason of a failed load.
                 LoadFromModel( modelProvider, servicesManager );
             }
         }
+
+        /// <summary>
+        /// Tells missing model data apart from a scope type that the device does not support.
+        /// </summary>
+        public ScopeLoadOutcome LoadOutcome { get; private set; }
 
         public bool RemainingTimeSupported
         {
@@ -176,15 +207,27 @@
             Triggers = new TriggerSettings( scopeType, deviceName, scopeMapping );
             DataCapture = new CaptureSettings( scopeType, deviceName, scopeMapping );
 
+            // A repeated load must not keep the outcome of the previous one if it throws.
+            this.LoadOutcome = ScopeLoadOutcome.NotLoaded;
+
             var deviceModel = parametersManagerPort.GetModel( "DeviceParameters" );
             if ( deviceModel == null )
-                return false;
+            {
+                this.LoadOutcome = ScopeLoadOutcome.ModelMissing;
+                return false;
+            }
             var scopeGroup = deviceModel.GetGroup( "Scope" );
             if ( scopeGroup == null )
-                return false;
+            {
+                this.LoadOutcome = ScopeLoadOutcome.ScopeGroupMissing;
+                return false;
+            }
             var scopeTypeGroup = deviceModel.GetGroup( "Scope" ).GetSubgroup( scopeType.ToString() );
             if ( scopeTypeGroup == null )
-                return false;
+            {
+                this.LoadOutcome = ScopeLoadOutcome.ScopeTypeGroupMissing;
+                return false;
+            }
 
             // The conversion throws if the attribute is missing.
             this.ScopeTypeSupported = scopeTypeGroup.GetAttribute( _ScopeTypeSupported ).AsBoolean();
@@ -192,7 +235,10 @@
             // When the type is unsupported, the remaining-time fields keep false and null, and the
             // parameter list stays as it was.
             if ( !this.ScopeTypeSupported )
-                return false;
+            {
+                this.LoadOutcome = ScopeLoadOutcome.ScopeTypeUnsupported;
+                return false;
+            }
 
             this.RemainingTimeSupported = scopeTypeGroup.GetAttribute( _RemainingRecordingTimeSupported ).AsBoolean();
             this.RemainingTimeUnit = scopeTypeGroup.GetAttribute( _RamainingRecordingTimeType ).AsString();
@@ -216,6 +262,7 @@
             this.Triggers.LoadFromModel( parametersManagerPort, servicesManager );
             this.DataCapture.LoadFromModel( parametersManagerPort, servicesManager );
 
+            this.LoadOutcome = ScopeLoadOutcome.Loaded;
             return true;
         }
     }
